The push notification test only taps the notification once the app has been closed. Tapping it while the app is still on screen is the more ordinary case, and nothing checks it. Cover both situations, so a break in either shows up.

The present test pushes one message, presses back, taps notification 0 and expects four screens: `WelcomeActivity` at the start, `WelcomeActivity` after the push, `(no screen)` after back, and `WelcomeActivity` again after the tap. Its steps are fixed in the call to `AppHost.RunAsync`, so the tap always meets a closed app. A tap that fails only while an activity is still up passes unnoticed.

The two situations share the push, the notification text and the check for `# error`. They differ only in the steps after the push and in the screens that follow, so I turn the fact into a theory that takes those two arrays. A separate fact would repeat the whole body for one missing step. A flag for closed or open would need branches for both the steps and the expectation, whereas whole arrays keep each case readable. `Concat` puts the fixed push in front of the steps of each case.

With `back` and `notification 0`, the run has the same three steps and the same four expected screens as now. With `notification 0` alone, the run has two steps, and I expect `WelcomeActivity` three times: at the start, after the push and after the tap. The present expectation already shows one entry for the start and one per step, so three entries is the matching count. I infer the last one from the tap leading to the app's start; a run still has to confirm it.

The open case has a limit: the screen is the same before and after the tap, so the list cannot tell a fresh start from a tap that does nothing. It does catch a tap that closes the app, lands on another screen or, through the existing check, reports an error. The test name and summary speak only of a closed app, so both have to widen, and anything that selects the test by its old name needs the new one.

@@ -49,18 +49,23 @@
         }
 
         /// <summary>
-        /// A pushed message is posted as a notification by the app's messaging service; tapped after the app was
-        /// closed, it opens the app at its start.
+        /// A pushed message is posted as a notification by the app's messaging service; tapped while the app still
+        /// shows its first screen or after the app was closed, it opens the app at its start.
         /// </summary>
-        [Fact]
-        public async Task A_pushed_message_shows_a_notification_whose_tap_opens_the_closed_app()
+        [Theory]
+        [InlineData(new[] { "back", "notification 0" },
+            new[] { "WelcomeActivity", "WelcomeActivity", "(no screen)", "WelcomeActivity" })]
+        [InlineData(new[] { "notification 0" },
+            new[] { "WelcomeActivity", "WelcomeActivity", "WelcomeActivity" })]
+        public async Task A_pushed_message_shows_a_notification_whose_tap_opens_the_app(string[] steps, string[] screens)
         {
             await using var server = await PlatformServerApp.StartAsync();
 
-            var output = await AppHost.RunAsync("ZalnoRel", server.Url, "push n=7 title=Free fries payload=Today only", "back", "notification 0");
+            var push = new[] { "push n=7 title=Free fries payload=Today only" };
+            var output = await AppHost.RunAsync("ZalnoRel", server.Url, push.Concat(steps).ToArray());
 
             Assert.Contains("# notification 0: Free fries — Today only", output);
-            Assert.Equal(new[] { "WelcomeActivity", "WelcomeActivity", "(no screen)", "WelcomeActivity" }, AppHost.Screens(output));
+            Assert.Equal(screens, AppHost.Screens(output));
             Assert.DoesNotContain("# error", output);
         }
     }
